A player who has finished a tournament cannot be told what they are about to receive. The only way to learn the reward for a stored placing is to claim it, and claiming also pays out, moves the league, clears the finished tournament and starts the next one. I want the tournament module to answer ahead of the claim which reward the claim would pay, without touching any player data. Asking when no result is waiting should be harmless and give nothing, not an error. It should also be reachable by name like the module's other methods. Claiming itself must behave exactly as today.

The module ties knowing a reward to taking it. receiveTournamentReward returns the reward object it paid, but by then it has paid the reward, changed the league, cleared current and started the next tournament. A results screen that wants to show the prize beside a claim button has nothing safe to call, and calling the claim early would spend the very thing it wants to display.

Everything needed for the answer is already stored before the claim. Once endTournament has saved the placing, current.result holds position and total, the tournament record holds league and maxLeagueRewardReceived, and the definitions hold the zone percents and the rewards of each league. So the gap is a missing read, not missing data. I add getTournamentReward, which takes no arguments, reads those values and returns the entry the claim would choose. It takes no time argument because time plays no part in the choice.

The choice has to follow the claim's rules exactly. A ratio of position to total below leaguePromoteMaxPositionPercent is the promote zone, a ratio at or above leagueRelegateMinPositionPercent is the relegate zone, and the rest is stay. In the promote zone, firstPromote applies only while maxLeagueRewardReceived is below the league, and promote stands in when firstPromote is not defined. I read league straight from the record, since the claim has not moved it yet, and that is the league the result was earned in.

Take percents of 0.2 and 0.8, league 2, maxLeagueRewardReceived 1 and a result of position 1 out of 10. Today the caller can find out what that earns only by claiming, after which current is gone. With the new method the ratio is 0.1, which is below 0.2, and 1 is below 2, so firstPromote comes back and the record is untouched. If the marker is already 2, the same placing gives promote. Position 8 out of 10 gives 0.8, which meets the relegate bound and returns relegate, while position 5 returns stay.

Where no result is waiting I return null, although the claim throws in that situation. A claim without a result is a wrong command, but a question asked before the standings arrive is ordinary, because a screen may ask at any moment. The same null covers a player with no tournament record or no current entry. Null also means that the chosen reward entry is not defined, as it does for the claim, so a caller that must tell the two apart has to look at the stored result. The comment on the method says so.

I considered having the claim call the new method so that the zones are decided once. The claim probably mixes the choice with writing the marker and the new league, so pulling it apart would risk the order of payments and writes for a request that only needs a read. I prefer to leave the claim alone and put a comment on the selection saying that the two must agree. The cost is a second copy of the rules, which is a good reason to test them against each other.

The module is also reached by field name and hash, so a method missing from those switches would work in direct calls and fail for dynamic ones. The new name therefore gets its own entry both where closures are handed out and where calls are dispatched, under its field hash, 1989339886. The summary on the dispatcher names the one method that returns a value, so it has to mention the second. TournamentEndServiceHandler still delivers placings through endTournament, and that path needs nothing new.

A test should build a record for each zone, ask for the reward, check that the stored record is unchanged, then claim and check that both calls give the same entry. It should cover a first promotion, a repeated one, a first promotion with firstPromote undefined, and both exact bounds. It should also ask with no tournament, with no current entry and with no result, expecting null each time, and make one call through the name-based dispatch.

@@ -5,8 +5,9 @@
  * server command or service, setCurrentTournament stores opponents and end time, and
  * tickTournamentEnd asks for standings once endTime passes. endTournament stores the placing, and
  * receiveTournamentReward pays rewards, moves the league, ages excludes, deletes current and
- * starts over. Rules come from defs under the tournament key, while requests and events leave
- * through the serverCommands, services and commandEvents lists.
+ * starts over. getTournamentReward tells that reward beforehand and changes nothing. Rules come
+ * from defs under the tournament key, while requests and events leave through the
+ * serverCommands, services and commandEvents lists.
  */
 namespace evtedor.modules {
 	public class TournamentModule : haxe.lang.HxObject {
@@ -279,6 +280,45 @@
 				}
 				
 				this.commandEvents.events.push(Event.FinishTournament(isTopLeague));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the reward entry that receiveTournamentReward would pay for the stored result,
+		/// changing nothing. It returns null while no result is stored, and also when the chosen
+		/// reward entry is missing.
+		/// </summary>
+		public virtual object getTournamentReward() {
+			unchecked {
+				object selfData = global::haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true);
+				object tournament = ( (( selfData != null )) ? (global::haxe.lang.Runtime.getField(selfData, "tournament", 1585520105, true)) : (default(object)) );
+				object current = ( (( tournament != null )) ? (global::haxe.lang.Runtime.getField(tournament, "current", 1273207865, true)) : (default(object)) );
+				object result = ( (( current != null )) ? (global::haxe.lang.Runtime.getField(current, "result", 142895325, true)) : (default(object)) );
+				if (( result == default(object) )) {
+					return null;
+				}
+				
+				object tournamentDefs = this.defs._get(new global::haxe.root.Array<object>(new object[]{"tournament"}));
+				int league = ((int) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(tournament, "league", 376426415, true))) );
+				object rewards = global::haxe.lang.Runtime.getField(((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(tournamentDefs, "leagues", 191228388, true)) ).__get(league), "rewards", 733865508, true);
+				double positionPercent = ( ((double) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(result, "position", 1257939113, true))) ) / ((double) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(result, "total", 338842564, true))) ) );
+				// The zones and the firstPromote rule must stay the same as in
+				// receiveTournamentReward.
+				if (( positionPercent < global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(tournamentDefs, "leaguePromoteMaxPositionPercent", 1589326665, true)) )) {
+					object firstPromote = null;
+					if (( global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(tournament, "maxLeagueRewardReceived", 617192579, true)) < league )) {
+						firstPromote = global::haxe.lang.Runtime.getField(rewards, "firstPromote", 557216176, true);
+					}
+					
+					return ( (( firstPromote != default(object) )) ? (firstPromote) : (global::haxe.lang.Runtime.getField(rewards, "promote", 2012109824, true)) );
+				}
+				
+				if (( positionPercent >= global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(tournamentDefs, "leagueRelegateMinPositionPercent", 202123536, true)) )) {
+					return global::haxe.lang.Runtime.getField(rewards, "relegate", 2060530935, true);
+				}
+				
+				return global::haxe.lang.Runtime.getField(rewards, "stay", 1281090521, true);
 			}
 		}
 		
@@ -723,6 +763,12 @@
 					}
 					
 					
+					case 1989339886:
+					{
+						return new global::haxe.lang.Closure(this, "getTournamentReward", 1989339886);
+					}
+					
+					
 					case 1900455332:
 					{
 						return new global::haxe.lang.Closure(this, "endTournament", 1900455332);
@@ -765,7 +811,7 @@
 		
 		/// <summary>
 		/// Call by hash with positional dynargs; void methods break and return null, while
-		/// receiveTournamentReward returns its reward.
+		/// receiveTournamentReward and getTournamentReward return a reward.
 		/// </summary>
 		public override object __hx_invokeField(string field, int hash, object[] dynargs) {
 			unchecked {
@@ -787,6 +833,12 @@
 					case 830797371:
 					{
 						return this.receiveTournamentReward(global::haxe.lang.Runtime.toDouble(dynargs[0]));
+					}
+					
+					
+					case 1989339886:
+					{
+						return this.getTournamentReward();
 					}
 
 
